Three descriptive names in Graph3DLogScaleRange stand for the wrong class of range. NegativeZero carries the value for zero up to positive numbers, although it speaks of negative numbers and zero. NegativLarge and NegativSmall are the wrong way round compared with Large and Small, so a purely negative range far from zero is classed as one that reaches zero. Each of the three should mean the same range as its name, mirroring the positive side, and the meaning of the classes should be documented. The numeric codes and all other names must keep their values.

Graph3DLogScaleRange has five range codes, PTP to MTM with values 0 to 4, and InvalidRange at 5. Everything else in the enum is a descriptive alias for one of those. The aliases make the codes readable: Positive and PositiveOnly sit on PTP, ZeroAndPositive on ZTP, PositiveAndNegative on MTP, ZeroAndNegative on MTZ, and Negative and NegativeOnly on MTM. So a code describes the two ends of a range by sign, lower end first. Nothing in the enum says so, which is probably how a few aliases ended up on the wrong code without anyone noticing.

The clearest error is NegativeZero = ZTP. ZTP is also the value of ZeroAndPositive, a range with no negative numbers in it. ZeroAndNegative, which says the same thing as NegativeZero in another order, is MTZ. Two names for one idea therefore compare as different, while NegativeZero compares equal to its opposite. Moving it to MTZ settles that.

The second error shows when the two sides are compared. Negating a range swaps PTP with MTM and ZTP with MTZ, and leaves MTP alone. PositiveOnly and NegativeOnly obey this, as do ZeroAndPositive and ZeroAndNegative. Large is PTP and Small is ZTP, so the mirrored names should be NegativLarge on MTM and NegativSmall on MTZ. At present they are exactly swapped.

There is a reading under which the present pair makes sense: in signed order, -1 is larger than -100, so a "large" negative range would be the one nearest zero. I don't take it. A log scale works on magnitude, a large negative number normally means one far from zero, and the positive pair already puts the range clear of zero under Large and the one starting at zero under Small. Still, because both readings are possible, I want the chosen one written next to the names instead of left to be worked out again.

Take values from -100 to -10. That range is far from zero and wholly negative, and code describing it as NegativLarge gets MTZ, 3, today; it will get MTM, 4, the same as NegativeOnly. Take -5 to 0. NegativSmall gives 4 now, and NegativeZero gives 1, so the two names disagree with each other and with ZeroAndNegative. Afterwards all three are 3.

I keep the numbers of the codes and every alias name, so only the meaning of those three names moves. NegativeMixed stays on MTZ: it has no plain positive counterpart to measure it against, and guessing there would be a change without a reason. Callers that I know of use PTP and InvalidRange from this enum, and both keep their values. Any code elsewhere that uses one of the three names still has to be checked, since it will take a different value once rebuilt; an assembly built earlier keeps the old constant until it is compiled again.

Two side effects are worth knowing. A switch that lists NegativeZero next to MTZ or ZeroAndNegative stops compiling, because the labels now share a value; that is a useful signal, since such a switch was treating one range as two. Text conversion is affected as well: parsing the word NegativeZero now yields 3, and printing a value that has several names never promised a particular one, so nothing should rely on which alias comes out.

A test should pin the mirror rule rather than just the three constants. It can map each code to its negated code and assert that Small and NegativSmall, Large and NegativLarge, PositiveOnly and NegativeOnly, and ZeroAndPositive and ZeroAndNegative are mirrors, then assert that NegativeZero equals ZeroAndNegative. A separate check that the six base values are still 0 to 5 guards anything that holds them as numbers. The comments on the codes state the same rule, so the next alias added has something to be measured against.

@@ -45,16 +45,38 @@
         Reverse = 5
     }
 
+    /// <summary>
+    /// Classes of a value range on a log scale, told apart by the sign of the two ends, lower end
+    /// first. Negating a range swaps PTP with MTM and ZTP with MTZ and leaves MTP as it is, so an
+    /// alias for negative values belongs on the mirror of its positive counterpart.
+    /// </summary>
     public enum Graph3DLogScaleRange {
+        /// <summary>
+        /// Positive values only.
+        /// </summary>
         PTP = 0,
+        /// <summary>
+        /// From zero up to positive values.
+        /// </summary>
         ZTP = 1,
+        /// <summary>
+        /// From negative up to positive values.
+        /// </summary>
         MTP = 2,
+        /// <summary>
+        /// From negative values up to zero.
+        /// </summary>
         MTZ = 3,
+        /// <summary>
+        /// Negative values only.
+        /// </summary>
         MTM = 4,
         InvalidRange = 5,
         /// <summary>
         /// The descriptive aliases group onto the five codes and InvalidRange, e.g. Positive, Large
         /// and PositiveOnly are PTP (0), while Unknown, None and Original are InvalidRange (5).
+        /// Large and Small speak of the distance from zero on either side: Large and NegativLarge
+        /// stay clear of zero, Small and NegativSmall reach it.
         /// </summary>
         AllLargeNumber = PTP,
         AllNegative = MTM,
@@ -64,17 +86,29 @@
         MinusPlusBoth = MTP,
         Mix = MTP,
         Mixed = MTP,
-        NegativLarge = MTZ,
-        NegativSmall = MTM,
+        /// <summary>
+        /// Mirror of Large: negative values that stay clear of zero.
+        /// </summary>
+        NegativLarge = MTM,
+        /// <summary>
+        /// Mirror of Small: negative values that reach up to zero.
+        /// </summary>
+        NegativSmall = MTZ,
         Negative = MTM,
         NegativeMixed = MTZ,
         NegativeOnly = MTM,
-        NegativeZero = ZTP,
+        /// <summary>
+        /// Same range as ZeroAndNegative.
+        /// </summary>
+        NegativeZero = MTZ,
         None = InvalidRange,
         Original = InvalidRange,
         Positive = PTP,
         PositiveAndNegative = MTP,
         PositiveOnly = PTP,
+        /// <summary>
+        /// Positive values that reach down to zero; NegativSmall is the mirror.
+        /// </summary>
         Small = ZTP,
         Unknown = InvalidRange,
         ZeroAndNegative = MTZ,
